GetHandleByProcessName gives up at the first snapshot entry whose name matches, even when that process is useless. Several processes often share one executable name. If the first one listed is a background instance with no window, the call returns IntPtr.Zero even though a later instance has a window. If that process has exited since the snapshot was taken, the call throws and the snapshot handle is never closed.

The function should return the main window of the first matching process that actually has one. It should return IntPtr.Zero when no match has a window, never throw for a vanished process, and always release the snapshot.

Today GetHandleByProcessName takes a Toolhelp snapshot and starts with Process32First. It copies each entry and compares szExeFile to ProcessName. On the first equal name it sets flag to 2, asks System.Diagnostics.Process.GetProcessById for that ID's MainWindowHandle, and breaks. Whatever that one process reports becomes the result, and no other entry is looked at. The existing comments admit two consequences: the result is IntPtr.Zero if the process has no main window, and GetProcessById throws if the process has exited in the meantime.

Both consequences work against what the function is for. Its purpose, per the header comment and its return type, is to get a window handle for a running program by its executable name. Many programs run several processes under the same name, such as helper processes, a tray instance or a second copy, and only some of them own a main window. The snapshot order has nothing to do with which instance has the window. Stopping at the first name match therefore turns a findable window into IntPtr.Zero more or less at random.

The exit case is worse. The snapshot is a point-in-time list, and a short-lived process can vanish before GetProcessById runs. That call then throws ArgumentException, which leaves the method before CloseHandle(handle) is reached. The comment above CloseHandle says it is reached on both the match path and the end-of-list path. That holds only while nothing throws, so every such race leaks a snapshot handle and hands an exception to a caller that only asked for a window. MainWindowHandle can also throw InvalidOperationException if the process exits between the lookup and the query. The Process object from GetProcessById is never disposed either.

I want a name match to end the walk only when it produces a non-zero window. A match that has exited or has no window should be treated like a non-matching entry, and the walk goes on with Process32Next. If no entry qualifies, the loop ends when Process32Next returns zero, WindowHandle stays IntPtr.Zero, and CloseHandle runs as before.

One alternative is a try/finally around the whole loop, so CloseHandle always runs. That would re-indent the whole body, and it still lets the exception out to the caller, which is the wrong outcome for "no usable process". A cleaner shape is a small private helper that takes the snapshot's process ID and returns the main window handle. It disposes the Process through using, and turns ArgumentException and InvalidOperationException into IntPtr.Zero. With the lookup unable to throw for these cases, the loop stays as it is and the existing CloseHandle comment becomes true. I still reword that comment so it says why.

I also simplify the loop. The else branch with Process32Next and continue becomes one Process32Next call after the if. A match that yields a window breaks out before that call. A match without one falls through to it, like any other entry. flag keeps its meaning: 1 continues, 2 marks a found window, and 0 from Process32Next ends the loop.

The comparison stays exact and case-sensitive. The surrounding comments promise that "app.exe" matches neither "App.exe" nor "app", and changing that is a separate question. The copy through AllocHGlobal, peList, and the `(int)handle > 0` test are also left alone, because none of them causes this problem. GetProcessByName is untouched.

Take two examples. First, the snapshot lists "app.exe" as PID 100, a background process with no window, then "app.exe" as PID 200, whose MainWindowHandle is 0x1A2B, and the caller passes "app.exe". Currently the loop stops at PID 100 and returns IntPtr.Zero. With the new loop, PID 100 yields IntPtr.Zero and the walk moves on. PID 200 yields 0x1A2B, flag becomes 2, and 0x1A2B is returned. Second, the only "app.exe" entry has exited by the time it is looked up. Currently GetProcessById throws ArgumentException out of the method and the snapshot handle is never closed. With the helper, the lookup gives IntPtr.Zero, the walk runs to the end, CloseHandle runs, and the method returns IntPtr.Zero.

Callers will notice two changes. They can now get a window from a later instance where they used to get IntPtr.Zero. And they get IntPtr.Zero instead of an exception when the matched process has already exited. Results for a single windowed match, and for names that match nothing, stay the same. The header comment and the loop comment describe stop-at-first-match, so I reword both to the new contract and fill in the method's empty parameter and return docs.

A test should start two processes from the same executable where only the second shows a window, and check that the returned handle equals that instance's MainWindowHandle rather than IntPtr.Zero. A second test should pass the name of a process that has no window at all and expect IntPtr.Zero without an exception. The exit race is hard to trigger on purpose. Calling the helper directly with an ID that is not running should return IntPtr.Zero rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Win32 interop helpers for finding processes and windows. GetHandleByProcessName walks a Toolhelp
- * process snapshot with Process32First and Process32Next until an entry's executable name equals
- * the given name, then returns that process's main window handle. GetProcessByName instead asks
+ * process snapshot with Process32First and Process32Next until it finds an entry whose executable
+ * name equals the given name and whose process still has a main window, then returns that handle;
+ * entries with that name that have exited or own no window are skipped. GetProcessByName instead asks
  * System.Diagnostics for processes by name and hooks an exit handler on the first. ProcessEntry32
  * is the marshaled record the snapshot calls fill.
  */
@@ -73,8 +74,8 @@
         /// <summary>
         /// 遍历进程
         /// </summary>
-        /// <param name="ProcessName"></param>
-        /// <returns></returns>
+        /// <param name="ProcessName">Executable name as the snapshot reports it, e.g. "app.exe".</param>
+        /// <returns>The main window handle of the first process with that name that has one, or IntPtr.Zero.</returns>
         public static IntPtr GetHandleByProcessName(string ProcessName)
         {
             List<ProcessEntry32> peList = new List<ProcessEntry32>();
@@ -89,8 +90,9 @@
                 // Process32First.
                 pe32.dwSize = (uint)Marshal.SizeOf(pe32);
                 int flag = Process32First(handle, ref pe32);
-                // Loops while the native calls return 1. A match sets flag to 2 and breaks, and a
-                // zero from Process32Next ends the walk.
+                // Loops while the native calls return 1. A match that yields a main window sets flag
+                // to 2 and breaks; every other entry, including a match without a usable window,
+                // moves on with Process32Next, and a zero from it ends the walk.
                 while (flag == 1)
                 {
                     IntPtr tempPtr = Marshal.AllocHGlobal((int)pe32.dwSize);
@@ -102,23 +104,49 @@
                     // nor "app".
                     if (data.szExeFile == ProcessName)
                     {
-                        flag = 2;
-                        // The result is IntPtr.Zero if the process has no main window.
-                        // GetProcessById throws if the process has exited in the meantime.
-                        WindowHandle = System.Diagnostics.Process.GetProcessById((int)data.th32ProcessID).MainWindowHandle;
-                        break;
+                        // Several processes can share a name, and the first one listed may be a
+                        // background instance without a window or may have exited since the
+                        // snapshot was taken. Only a real window ends the walk.
+                        IntPtr mainWindow = GetMainWindowHandle(data.th32ProcessID);
+                        if (mainWindow != IntPtr.Zero)
+                        {
+                            flag = 2;
+                            WindowHandle = mainWindow;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        flag = Process32Next(handle, ref pe32);
-                        continue;
-                    }
+                    flag = Process32Next(handle, ref pe32);
                 }
-                // Reached on both the match path and the end-of-list path, so the snapshot handle
-                // is closed either way.
+                // Reached on both the match path and the end-of-list path, and the window lookup
+                // does not throw for a vanished process, so the snapshot handle is closed either way.
                 CloseHandle(handle);
             }
             return WindowHandle;
+        }
+
+        /// <summary>
+        /// Looks up the main window of a process found in the snapshot. A process that has exited
+        /// since the snapshot, or that owns no main window, gives IntPtr.Zero instead of an exception.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle(uint processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)processId))
+                {
+                    return process.MainWindowHandle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById: no process with this ID is running any more.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // MainWindowHandle: the process exited between the lookup and the query.
+                return IntPtr.Zero;
+            }
         }
 
         /// <summary>
